While a macro action row is being edited, changing the category rebuilds the macro list and preselects a macro with no regard for what the user had already chosen there. Someone who picks a macro, glances at another category and then comes back finds the choice gone and has to look it up again, or saves the wrong macro without noticing. Returning to a category during the same edit should bring back the macro that was selected there. A category opened for the first time should preselect as it does today, and every new edit should start fresh.

When the category changes, categoryCombo_SelectedIndexChanged begins by emptying macroCombo and the macros collection, then looks up the new category and takes its macros. By the time the new list is built, nothing records what was selected in the category the user has just left. The preselection that follows starts from selectedIndex at -1 and, as the comment above it says, prefers the same macro object, then a case-insensitive name match, then the first macro. None of those steps knows about a choice made a moment earlier in the same edit.

Take a category "Lighting" with the macros "On", "Off" and "Dim", and an action that holds "On". The user picks "Dim" at index 2, looks into "Audio", and returns to "Lighting". Under the present lines the macro list comes back with index 0, because "On" is the action's own macro. With the new behaviour, leaving "Lighting" stores "Dim" for it, and the return finds "Dim" at index 2 and selects that. If the user had moved to index 1 in "Audio", that choice is kept as well, so switching back and forth between the two categories loses nothing on either side.

The natural moment to capture the choice is the top of the category handler, before the two Clear calls. There macroCombo still shows the old list and macros still matches it index for index, so the selected macro can be read directly. The only missing piece is which category that list belongs to, since categoryCombo already points at the new one. A small field holding the category whose macros are listed fills that gap. The alternative is to listen to macroCombo itself and record every change, but that needs another event hook and also fires for preselections made in code. Capturing on leaving keeps it to one handler, and choosing a macro still has no effect by itself.

I store the Macro object rather than its index. The list is fetched again through GetMacros on each category change, so a position could point at a different macro if the category's contents shift during the edit. The object is looked up in the fresh collection with IndexOf, and if it is no longer there the result is -1 and selectedIndex stays as the existing search left it. The worst case is therefore the preselection users get today. IndexOf relies on Equals, which for Macro is probably plain reference equality; that is worth a quick check.

A first visit to a category has no entry, so TryGetValue fails and the preselection is untouched. Leaving a category without changing its preselected macro does store that macro, but coming back then selects the same macro again, so nobody sees a difference. An empty category leaves macroCombo.SelectedIndex below zero, and in that case nothing is stored. If the handler fires again for the category already listed, the current macro is stored first and then found again, so it survives that too.

The memory must not outlive one edit. Otherwise a choice abandoned in one edit would reappear in the next and override the action's real macro. PopulateControls is where the lists are emptied and rebuilt, so the stored choices and the listed category are reset there. The first category selection afterwards finds macroCombo empty and no listed category, stores nothing, and preselects from the action as it does now.

Nothing changes for code that creates the item: it is constructed with an action, an owner and the edit mode flag, and that signature stays. The visible difference is which macro is selected after a return to a category, and so probably which one is saved if the user confirms at that point. The comments that describe the preselection need to mention the remembered choice.

A test should pin down the round trip, with "Dim" still selected after visiting "Audio". It should also cover a first visit that still lands on the action's macro, a remembered macro that has been removed from its category before the return, and a second edit that starts from the action's macro after a different choice was made and abandoned in the first.

@@ -1,12 +1,14 @@
 /*
  * Presents a macro action as one row of an action list and edits it in place with two drop-down
  * lists, a macro category and a macro within it. Edit fills the category list from the data
- * manager, and selecting a category refills the macro list and preselects the action's macro. Save
+ * manager, and selecting a category refills the macro list and preselects the macro last selected
+ * there during the same edit, or else the action's macro. Save
  * checks both selections and either submits them as a command or writes them to the action, then
  * subscribes to rename events of the action's macro and category so the row text follows them.
  * Clear unhooks those handlers together with the action's own events.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Text;
@@ -32,6 +34,15 @@
 		/// Macros of the selected category, index for index with macroCombo.
 		/// </summary>
 		Collection<Macro> macros = new Collection<Macro>();
+		/// <summary>
+		/// Category whose macros are listed in macroCombo; null until one is selected in an edit.
+		/// </summary>
+		MacroCategory listedCategory;
+		/// <summary>
+		/// Macro that was selected in each category when the user left it; reset for every edit in
+		/// PopulateControls.
+		/// </summary>
+		Dictionary<MacroCategory, Macro> rememberedMacros = new Dictionary<MacroCategory, Macro>();
 
 		public ComboBox categoryCombo = new ComboBox();
 		public ComboBox macroCombo = new ComboBox();
@@ -107,10 +118,18 @@
 
 		void categoryCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// macroCombo and macros still belong to the category being left, so its selection is
+			// remembered before both are refilled.
+			if ((this.listedCategory != null) && (this.macroCombo.SelectedIndex >= 0))
+			{
+				this.rememberedMacros[this.listedCategory] = this.macros[this.macroCombo.SelectedIndex];
+			}
+
 			this.macroCombo.Items.Clear();
 			this.macros.Clear();
 
 			MacroCategory category = this.categories[this.categoryCombo.SelectedIndex];
+			this.listedCategory = category;
 			// macros now refers to the category's own collection, unfiltered, so macroCombo index
 			// i matches macros[i].
 			this.macros = category.GetMacros();
@@ -150,7 +169,19 @@
 			}
 
 
-			// Prefers the same macro object; otherwise falls back to a case-insensitive name
+			// A macro selected here earlier in this edit takes precedence over the action's macro,
+			// unless the category no longer contains it.
+			Macro rememberedMacro;
+			if (this.rememberedMacros.TryGetValue(category, out rememberedMacro))
+			{
+				int rememberedIndex = this.macros.IndexOf(rememberedMacro);
+				if (rememberedIndex >= 0)
+				{
+					selectedIndex = rememberedIndex;
+				}
+			}
+
+			// Prefers the macro object found above; otherwise falls back to a case-insensitive name
 			// match, then to the first macro. For example, an action holding "Power" selects a
 			// listed "POWER".
 			if (macroCombo.Items.Count > 0)
@@ -357,6 +388,10 @@
 
 		private void PopulateControls()
 		{
+			// Selections remembered in an earlier edit must not override the action's macro.
+			this.rememberedMacros.Clear();
+			this.listedCategory = null;
+
 			this.categoryCombo.Items.Clear();
 			this.macroCombo.Items.Clear();
 
